Building the export list is harder to follow than it should be. GetFiles keeps a result list, a set of seen paths and a running number in step by hand, and GetPath asks twice whether a drawing is wanted. Simplify both so each decision is stated once. The files returned, their order, their numbering and the empty result for null input must not change.

GetFiles starts as a query over the cells and then switches style halfway. The row indices come from a chain of filter, projection, distinct and sort, but the rest is a loop that maintains two collections. One is the result list, which also supplies the number through its count. The other is a set whose only job is to say whether a path has been seen. The skip condition combines the empty test with a call that changes the set, so a reader has to work out that a duplicate is recorded and rejected in the same expression. GetPath has a smaller version of the same awkwardness: it compares fileType with Drawing once to choose the path and again to choose the extension, and the two answers must always agree.

I want GetFiles to be one chain to the end. After the sort, each index becomes a path, empty paths drop out, repeated paths drop out under the same OrdinalIgnoreCase comparer, and the survivors are numbered by their position plus one. Numbering has to come last, because numbering before the filters would leave gaps. In GetPath I name the drawing test once and use it for both choices. An if/else that assigns path and extension together would also work, but it needs two variables declared without values and more lines than the choice deserves. Part versus everything else is tested only once already, so it stays as it is.

Take selected cells in rows 4, 1 and 4, where row 1 resolves to C:\Parts\a.sldprt and row 4 to C:\parts\A.SLDPRT. Today the indices reduce to 1 and 4, the first path is added with number 1, and the second is refused by the set. In the chain, the distinct step keeps the first spelling and drops the second, so the result is again one item, C:\Parts\a.sldprt, numbered 1. Now take rows 0, 1 and 2, where row 1 gives an empty path and the others give different files. The loop numbers rows 0 and 2 as 1 and 2, and the chain does the same, because the empty path is gone before positions are assigned.

The order of the items rests on Distinct yielding elements in first-seen order. The library does this in practice, although its documentation does not promise it, so a test should pin it down. The chain is lazy, but ToList runs it before the method returns, so the caller still gets a finished list and no path lookup is put off until later. The main form returns this result directly for its selected cells, so the signature and the concrete List type have to stay.

Tests should cover the two examples above, a selection made in descending row order, and null for either cells or models, which must still give an empty list. For GetPath, one drawing and one part request are enough to show that the path and the extension still go together.

@@ -22,27 +22,24 @@
             ModelsStore models,
             ExportFileType fileType)
         {
-            var files = new List<ExportFileItem>();
             // A null input gives an empty list rather than an exception.
-            if (cells == null || models == null) return files;
+            if (cells == null || models == null) return new List<ExportFileItem>();
 
-            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var rowIndex in cells
+            return cells
                 .Where(IsVisibleCell)
                 .Select(cell => cell.RowIndex)
                 .Distinct()
-                .OrderBy(index => index))
-            {
-                var path = GetPath(models.GetByIndex(rowIndex), fileType);
-                // Skips rows without a usable file and any path already listed, since HashSet.Add
-                // returns false for a duplicate.
-                if (path.Length == 0 || !paths.Add(path)) continue;
-                files.Add(new ExportFileItem(path, fileType, true)
+                .OrderBy(index => index)
+                .Select(rowIndex => GetPath(models.GetByIndex(rowIndex), fileType))
+                // Rows without a usable file and repeated paths drop out before the numbering, so
+                // the file numbers have no gaps.
+                .Where(path => path.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select((path, position) => new ExportFileItem(path, fileType, true)
                 {
-                    FileNumber = files.Count + 1
-                });
-            }
-            return files;
+                    FileNumber = position + 1
+                })
+                .ToList();
         }
 
         private static bool IsVisibleCell(TableCell cell)
@@ -57,12 +54,13 @@
             if (model == null) return "";
             try
             {
-                var path = fileType == ExportFileType.Drawing
+                var isDrawing = fileType == ExportFileType.Drawing;
+                var path = isDrawing
                     ? model.GetDrawingPath()
                     : Path.Combine(model.path ?? "", model.file_name_first_load ?? "");
                 // Any type other than Drawing or Part is treated as an assembly. A path whose
                 // extension does not match the requested type gives an empty result.
-                var extension = fileType == ExportFileType.Drawing ? ".slddrw" :
+                var extension = isDrawing ? ".slddrw" :
                     fileType == ExportFileType.Part ? ".sldprt" : ".sldasm";
                 if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
                     return "";
